Several parts of the program decide when to look for an update, but the interval is stored only as text. It is empty until settings are loaded and could be any string someone typed. Each caller has to parse it on its own, fall back to the default and honour the auto-update switch. A blank or mistyped value can then throw, or a tiny number can make the program check almost constantly. Settings should give one dependable answer to two questions: how long to wait between checks, and whether a check is due now.

The settings object keeps `UpdateInterval` as a string that starts out empty, next to `AutoUpdate`, which is also text ("true" by default). The constants section holds `CUpdIntDefault`, 86400000, commented as milliseconds between update checks. A settings test compares `UpdateInterval` with `CUpdIntDefault.ToString()`, so the stored text is the millisecond count itself. Nothing here turns that text into a number or ties it to `AutoUpdate`. Every consumer has to repeat that work and make its own choices about blank or bad input.

The weakness is that the text is unchecked. An empty string, a word such as "daily", or a number too big for an int would make a plain `int.Parse` throw. A small value such as "5" would parse fine and mean a check every five milliseconds, which is never what a user intends. The settings class is the natural owner of that interpretation, because it already owns both the raw value and the default.

I want two public methods on the class. `GetUpdateInterval` returns the effective interval in milliseconds. Empty or unreadable text gives `CUpdIntDefault`, and a value below a new `CUpdIntMinimum` of 3600000 (one hour) is raised to that floor. `IsUpdateDue(lastCheck, now)` returns false when `AutoUpdate` is not "true", ignoring case. Otherwise it reports whether at least `GetUpdateInterval()` milliseconds have passed. The comparison ignores case because these flags are not written consistently: `ShellExtension` defaults to "False" while the others use lower case. The minimum is a public field beside the default so it sits with the other tunables and follows their style.

One alternative is to change `UpdateInterval` into an int field. That would break the existing test and any code that assigns strings to it, and it would change the shape of what the settings loader writes. Leaving the field alone and adding methods keeps every current caller compiling and getting what it gets today. Another option is to validate inside the loader. But anything can assign the public field afterwards, so interpreting it at read time is more robust.

Parsing uses `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine set to a different culture reads the same digits the same way. That needs `using System.Globalization` at the top. I catch `FormatException` and `OverflowException` explicitly rather than using `TryParse`. The file's style (ArrayList, old-style fields) suggests an older framework, and try/catch works everywhere. The text is trimmed first, and a null field is treated like an empty one, since the field is public and writable.

Some examples. With `UpdateInterval` "" the method returns 86400000. With "43200000" it returns 43200000. With "5" it returns 3600000. With "daily" or "99999999999" it returns 86400000. For `IsUpdateDue` with defaults, a `lastCheck` 25 hours before `now` gives 90000000 ms elapsed, which is at least 86400000, so the answer is true. At 23 hours it is false. With `AutoUpdate` set to "False" the answer is always false. Today none of these calls exist, and the raw strings are all a caller has.

There are edge cases. If `now` is earlier than `lastCheck`, for instance because the clock was moved back, I return true so the schedule recovers instead of stalling until the clock catches up. Negative or zero text falls under the minimum and becomes one hour; turning updates off is the job of `AutoUpdate`, not the interval. A null `AutoUpdate` compares unequal to "true" and so means no check. I also add a short comment on `UpdateInterval` saying it holds milliseconds as text, and that readers should go through the new method.

Tests should pin down the empty, non-numeric, overflowing, below-minimum and ordinary cases of `GetUpdateInterval`. For `IsUpdateDue` they should cover exact equality at the interval (true), just under it (false), a disabled `AutoUpdate` in either capitalisation, and a `now` before `lastCheck`. The existing assertion that `UpdateInterval` equals `CUpdIntDefault.ToString()` stays valid. Callers can then move to the new methods at their own pace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace BigMailCmn {
 
@@ -10,6 +11,7 @@
 
         // settings read by SettingsInit.Initialise
         public string AutoUpdate = "true";
+        // milliseconds between update checks, as text; read it through GetUpdateInterval
         public string UpdateInterval = "";
         public string ServerType = "";
         public string Server = "";
@@ -58,6 +60,8 @@
         public string CServerType = "http";
         // milliseconds between update checks
         public int CUpdIntDefault = 86400000;
+        // shortest interval GetUpdateInterval accepts, so a stray small value cannot cause constant checking
+        public int CUpdIntMinimum = 3600000;
         // kilobytes a user may keep on the server
         public long CSizeFreeware = 10240;
         public long CSizeLicensed = 1048576;
@@ -65,5 +69,47 @@
 
         public Globals() {
         }
+
+        /// <summary>
+        /// Returns the interval between update checks in milliseconds. An empty or
+        /// unreadable UpdateInterval gives CUpdIntDefault, and a value below
+        /// CUpdIntMinimum is raised to it.
+        /// </summary>
+        public int GetUpdateInterval() {
+            int interval;
+            string text = (UpdateInterval == null) ? "" : UpdateInterval.Trim();
+            if (text.Length == 0) {
+                return CUpdIntDefault;
+            }
+            try {
+                interval = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                return CUpdIntDefault;
+            }
+            catch (OverflowException) {
+                return CUpdIntDefault;
+            }
+            if (interval < CUpdIntMinimum) {
+                return CUpdIntMinimum;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// True when AutoUpdate is switched on and at least GetUpdateInterval
+        /// milliseconds have passed since lastCheck. A lastCheck later than now
+        /// counts as due, so a clock set back does not stall the checks.
+        /// </summary>
+        public bool IsUpdateDue(DateTime lastCheck, DateTime now) {
+            if (String.Compare(AutoUpdate, "true", true, CultureInfo.InvariantCulture) != 0) {
+                return false;
+            }
+            if (now < lastCheck) {
+                return true;
+            }
+            TimeSpan elapsed = now - lastCheck;
+            return elapsed.TotalMilliseconds >= GetUpdateInterval();
+        }
     }
 }
